Every command SqlHelper runs gets its own connection, so two writes that belong together cannot succeed or fail as one. If the second fails, the first stays in the database. We want callers to be able to run several commands on one helper as a single PostgreSQL transaction, covering counts, scalars, readers and DataSets. Work that is not explicitly confirmed must be undone. Reading inside the transaction must neither end it nor block the next command. A caller must also be able to drop parameters already gathered before the next command. Code that never asks for a transaction must behave as it does today.

The helper opens a connection inside each execute method. ExecuteNonQuery and ExecuteScalar both wrap a new NpgsqlConnection in a using block, open it, run one command and let it go. ExecuteDataSet does the same, except that it leaves the opening to the adapter. Nothing survives from one call to the next except the connection string and the list of parameters.

That is fine for single statements, but it means each statement commits on its own. Suppose a caller runs ExecuteNonQuery with CommandType.Text and "delete from A where id=1", then ExecuteScalar("A_Insert") to put a replacement row in. If the insert throws, the delete was already committed on a connection that has since gone back. The row is lost, and the caller has no way to ask for anything else, because the connection is a local variable.

The callers I know of do work of this kind: data classes insert through ExecuteScalar with a procedure name and delete through ExecuteNonQuery with text. Whether any of them needs two steps to be atomic today still has to be checked, but the helper is the only place where that could be offered, since it alone holds the connection.

I give the instance a transaction state: a connection and an NpgsqlTransaction, both null by default. BeginTransaction opens the connection and fills both fields, Commit confirms the work, and Dispose ends whatever is unfinished. With the same two calls placed between BeginTransaction and Commit inside a using block, a failing insert leaves the block before Commit is reached, Dispose rolls back, and the row with id 1 is still there.

One alternative is an overload of every execute method that takes a transaction from outside. That doubles the public surface and pushes Npgsql types into callers that so far deal with plain ADO.NET types. Another is System.Transactions with an ambient scope, but then a second connection in the same scope may turn into a distributed transaction, and the helper would still open one per call. Keeping the state on the instance fits the class, which already gathers its parameters there.

I do not add a separate rollback method. Making the class IDisposable gives one rule: not committed means undone. It also avoids the trap of a catch block that calls rollback on a broken connection and hides the first exception behind a second one. Callers that never dispose their helper are unaffected, because without a transaction Dispose returns at once.

Each execute method then asks whether a transaction is open. If so, it creates its command on the transaction's connection and leaves that connection alone; if not, it goes down the existing path. CreateCommand passes the transaction field to the command constructor, and null there simply means no transaction, so ordinary commands are built as before.

The ConnClose reader needs more care. Today it returns a live reader with CommandBehavior.CloseConnection. On the shared connection, closing that reader would close the connection and throw away the transaction. Even without that flag, an open reader would occupy the connection, and the next command would fail while it is being read. So inside a transaction I read the result into memory and return a reader over it. Closing that reader touches nothing in the database. The price is memory for large results, which I accept because it applies only inside a transaction.

For that reader I take CreateDataReader from the DataSet and not from its first table, so a command text with two selects still offers the second one through NextResult, as the live reader does. The other ExecuteReader overload works from a single DataTable and keeps doing so. Its comments say the connection is closed before returning, which is no longer true within a transaction, so I correct them.

ExecuteDataSet has two paths to the same work, so I move the filling and the empty-table fallback into a private FillDataSet. Fill closes only a connection that it opened itself. Handed the closed connection of an ordinary call, it opens and closes it as now; handed the open connection of the transaction, it leaves it open. The rule that at least one table is present therefore holds on both paths.

Parameters are the second obstacle. They stay on the instance and are attached to every command, and a procedure call turns them into named arguments. After Add("@id", 5) and a call to one procedure, Add("@name", "a") and a call to another would pass both id and name to the second, which probably has no id argument and is rejected. Until now a caller could sidestep this with a fresh helper, but a fresh helper would be outside the transaction. ClearParameters empties the list, so the second call carries only name.

I considered clearing automatically after each command inside a transaction. That would give Add two meanings depending on state, and the class states plainly that parameters are kept, so an explicit call is easier to read. It also means new parameter objects are made for the next command, which matters because Npgsql may refuse a parameter that already belongs to another command's collection.

Failure paths deserve attention. If Open or BeginTransaction throws, the new connection is disposed and the helper stays as it was, since the transaction field is set only on success. Commit disposes in a finally block, so a failed commit does not leave the helper tied to a finished transaction. Dispose resets both fields before releasing them, for the same reason. Starting a second transaction while one is open, or committing with none open, throws InvalidOperationException. One thing callers should know is that PostgreSQL aborts a transaction after any failed statement, so catching such an error and calling Commit anyway does not save the earlier work.

Tests against a real database should pin down a few things. An insert followed by Dispose leaves no row, and the same insert followed by Commit leaves one. A ConnClose reader opened and closed inside a transaction is followed by a successful ExecuteNonQuery, and the commit still holds. A text with two selects gives true from NextResult in that reader. After ClearParameters a second procedure sees only its own arguments. Finally, a helper that never begins a transaction should still have its connection closed when a ConnClose reader is closed.

@@ -1,6 +1,7 @@
 /*
- * Runs PostgreSQL commands through Npgsql on a fresh connection per call. Parameters gathered with
- * Add are kept on the instance and attached to every command it creates. With StoredProcedure,
+ * Runs PostgreSQL commands through Npgsql on a fresh connection per call, or on one shared
+ * connection from BeginTransaction until Commit or Dispose. Parameters gathered with Add are kept
+ * on the instance and attached to every command it creates, until ClearParameters. With StoredProcedure,
  * CreateCommand turns the procedure name into a call of the database function of that name, using
  * named arguments. Results come back as counts, scalars, readers or filled DataTables.
  */
@@ -16,7 +17,7 @@
     /// <summary>
     /// 数据库访问帮助类（PostgreSQL）：存储过程以同名函数的形式调用
     /// </summary>
-    public class SqlHelper
+    public class SqlHelper : IDisposable
     {
         /// <summary>
         /// 读取器关闭时是否同时关闭连接
@@ -24,6 +25,9 @@
         public enum ConnClose { Yes }
 
         private string connectionString;
+        // Both are null unless a transaction is open.
+        private NpgsqlConnection transactionConnection;
+        private NpgsqlTransaction transaction;
         private List<NpgsqlParameter> parameters = new List<NpgsqlParameter>();
 
         public SqlHelper(string connectionString)
@@ -55,9 +59,85 @@
             Add(parameterName, dbType, value);
         }
 
+        /// <summary>
+        /// 清除已添加的参数，以便在同一事务中执行下一条命令
+        /// </summary>
+        public void ClearParameters()
+        {
+            parameters.Clear();
+        }
+
+        /// <summary>
+        /// 开始事务：此后的命令都在同一连接上执行，直到 Commit 或 Dispose
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("上一个事务尚未结束");
+            }
+            NpgsqlConnection connection = new NpgsqlConnection(connectionString);
+            try
+            {
+                connection.Open();
+                transaction = connection.BeginTransaction();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            transactionConnection = connection;
+        }
+
+        /// <summary>
+        /// 提交事务并关闭其连接
+        /// </summary>
+        public void Commit()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("没有可提交的事务");
+            }
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 回滚未提交的事务并关闭其连接；没有事务时不做任何事
+        /// </summary>
+        public void Dispose()
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            // The fields are reset first, so a failure below cannot leave the helper tied to a
+            // finished transaction.
+            NpgsqlTransaction endedTransaction = transaction;
+            NpgsqlConnection endedConnection = transactionConnection;
+            transaction = null;
+            transactionConnection = null;
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                endedTransaction.Dispose();
+            }
+            finally
+            {
+                endedConnection.Dispose();
+            }
+        }
+
         private NpgsqlCommand CreateCommand(NpgsqlConnection connection, CommandType commandType, string commandText)
         {
-            NpgsqlCommand command = new NpgsqlCommand(commandText, connection);
+            NpgsqlCommand command = new NpgsqlCommand(commandText, connection, transaction);
             if (commandType == CommandType.StoredProcedure)
             {
                 // For example, after Add("@id", 5) and Add("@name", "a"), "GetSoft" becomes
@@ -83,6 +163,10 @@
 
         public int ExecuteNonQuery(CommandType commandType, string commandText)
         {
+            if (transaction != null)
+            {
+                return CreateCommand(transactionConnection, commandType, commandText).ExecuteNonQuery();
+            }
             using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
             {
                 connection.Open();
@@ -92,6 +176,10 @@
 
         public object ExecuteScalar(string storedProcedureName)
         {
+            if (transaction != null)
+            {
+                return CreateCommand(transactionConnection, CommandType.StoredProcedure, storedProcedureName).ExecuteScalar();
+            }
             using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
             {
                 connection.Open();
@@ -100,20 +188,26 @@
         }
 
         /// <summary>
-        /// 读出全部结果后关闭连接
+        /// 读出全部结果后关闭连接（事务中的连接保持打开）
         /// </summary>
         public IDataReader ExecuteReader(CommandType commandType, string commandText)
         {
-            // The whole result is read into memory and the connection is closed before the
-            // DataTableReader is returned.
+            // The whole result is read into memory before the DataTableReader is returned. By then
+            // the connection is closed, unless it belongs to an open transaction.
             return ExecuteDataTable(commandType, commandText).CreateDataReader();
         }
 
         /// <summary>
-        /// 读取器关闭时关闭连接
+        /// 读取器关闭时关闭连接；事务中则先读出全部结果，连接保持打开
         /// </summary>
         public IDataReader ExecuteReader(CommandType commandType, string commandText, ConnClose connClose)
         {
+            if (transaction != null)
+            {
+                // A live reader would block the next command, and closing the connection with it
+                // would end the transaction. The DataSet keeps every result set for NextResult.
+                return ExecuteDataSet(commandType, commandText).CreateDataReader();
+            }
             NpgsqlConnection connection = new NpgsqlConnection(connectionString);
             connection.Open();
             // The caller owns the reader and must close it: CloseConnection then releases the
@@ -133,19 +227,29 @@
 
         public DataSet ExecuteDataSet(CommandType commandType, string commandText)
         {
+            if (transaction != null)
+            {
+                return FillDataSet(CreateCommand(transactionConnection, commandType, commandText));
+            }
             using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
             {
-                DataSet ds = new DataSet();
-                // Fill opens and closes the connection itself.
-                new NpgsqlDataAdapter(CreateCommand(connection, commandType, commandText)).Fill(ds);
-                if (ds.Tables.Count == 0)
-                {
-                    // An empty table is added when no result set comes back, so Tables[0] in
-                    // ExecuteDataTable is always there.
-                    ds.Tables.Add(new DataTable());
-                }
-                return ds;
-            }
+                return FillDataSet(CreateCommand(connection, commandType, commandText));
+            }
+        }
+
+        private static DataSet FillDataSet(NpgsqlCommand command)
+        {
+            DataSet ds = new DataSet();
+            // Fill opens and closes a closed connection itself, and leaves one that is already
+            // open, such as the transaction's, open.
+            new NpgsqlDataAdapter(command).Fill(ds);
+            if (ds.Tables.Count == 0)
+            {
+                // An empty table is added when no result set comes back, so Tables[0] in
+                // ExecuteDataTable is always there.
+                ds.Tables.Add(new DataTable());
+            }
+            return ds;
         }
     }
 }
